A plate stores its vertical offset next to a direction of Up, Down or Auto, but only the final signed offset can be read. What Auto comes to is hidden, so anyone who wants the plate at a given signed offset must repeat the sign rule by hand. A new plate also always starts centred, at zero, on Auto.

Let callers see which direction really applies, find the offset to store for a wanted signed offset, and create a plate with its alignment, signed offset and direction already set. Existing plates must keep their present offsets and defaults.

A plate's vertical offset is held in two parts, a number in OffsetBaseZ and a direction in OffsetDirZ. GetOffsetZ combines them: Up returns the number as it stands, Down returns it times -1, and Auto picks one of the two from the alignment. The combined figure is what OffsetZ stands for, and it is the only form in which the rule can be observed from outside.

The awkward case is Auto. It keeps the number only when AlignZ is neither default(EAlign) nor the value that BinaryResources.ReadInt32(1984) supplies, and negates it otherwise. That test sits inside a private method, mixed with the multiplication. A caller can compare OffsetZ with OffsetBaseZ to guess which way Auto went, but for an offset of zero that comparison says nothing, because both are zero.

The opposite question has no answer at all. Someone who knows that the centre should sit 0.05 m below its reference has to decide whether to store 0.05 or -0.05. For Up and Down that is easy, but for Auto they must copy the alignment test, including the resource lookup. Such a copy drifts silently as soon as the rule here changes, and the result is a plate offset to the wrong side, which still looks like a perfectly valid plate.

Creation has the same gap. The constructor always sets EAlign.Center, an offset of 0.0 and EOffsetDirection.Auto, and none of its parameters touch those three. Placing a new plate therefore takes several steps after construction, with the sign rule needed in the last of them.

I start by separating the two things GetOffsetZ does. ResolveOffsetDir takes an alignment and a direction and returns Up or Down; it holds the Auto test and nothing else. ApplyOffsetDir takes a number and a resolved direction and negates the number for Down. GetOffsetZ becomes the second applied to OffsetBaseZ.Value with the resolved direction. The resolved direction itself becomes readable as EffectiveOffsetDirZ, which answers the zero case too.

This split gives the reverse conversion almost for free. Changing a sign twice gives the first number back, so the same ApplyOffsetDir that turns a stored offset into a signed one also turns a signed one into a stored one. GetOffsetBaseZ uses exactly that. Both directions then depend on one copy of the Auto rule, and they cannot disagree.

Take OffsetBaseZ at 0.05 with OffsetDirZ at Down. Under the present lines GetOffsetZ returns 0.05 * -1, that is -0.05. Under the new ones ResolveOffsetDir returns Down, ApplyOffsetDir multiplies by -1, and the result is again -0.05. Going back, GetOffsetBaseZ(-0.05) on that plate returns 0.05, a figure that today a caller has to work out alone. With Up the same call returns -0.05 unchanged, which fits, since Up keeps the stored number.

I want GetOffsetBaseZ in two forms. The instance form uses the plate's current alignment and direction. The static form takes both as arguments, because under Auto a change of alignment may flip the sign: whoever is about to switch AlignZ wants the number that suits the new alignment, not the current one. The instance form simply calls the static one, so there is nothing to keep in step.

Making OffsetZ settable is the obvious alternative, and I decide against it. A setter would have to write into OffsetBaseZ behind the caller's back, and its effect would depend on whether alignment and direction were assigned before or after it. Returning the number to store leaves the write with the caller, through the container as now, and keeps reading OffsetZ free of surprises.

For creation I prefer a second constructor over more optional parameters on the present one. BoltedPlate, IHStiffener and SupplementaryPlate all derive from Plate, and already compiled code binds to the exact parameter list, so the existing signature stays. The new constructor requires height, width, thickness, steelGrade, alignZ and offsetZ, with only the direction optional, so a call that fits the old one cannot become ambiguous. It chains to the old constructor and then replaces the three placement containers. Chaining the other way would save those three short-lived objects, but every ordinary plate would then go through GetOffsetBaseZ while being constructed. I would rather not add that to existing calls.

Inside the new constructor the order matters. AlignZ and OffsetDirZ must be in place before GetOffsetBaseZ(offsetZ) runs, otherwise the offset would be converted with the Center and Auto settings left by the chained call. With offsetZ at -0.05 and Down, it stores 0.05 and OffsetZ reads -0.05. With Auto the stored sign depends on the alignment, but OffsetZ still reads -0.05, which is the point of passing a signed value.

Limits and zero need a little care. Plate_VertOffset_Min and Plate_VertOffset_Max are -1.0 and 1.0, so flipping a value inside them stays inside them; the comment on those constants should say so, because the conversion now leans on it. A value outside, such as 1.5, goes to the DoubleContainer with the same limits the old constructor uses, and I add no check of my own, so its handling stays the container's business. Zero times -1 gives negative zero in floating point, which would probably end up as an odd looking "-0" in saved data, so GetOffsetBaseZ returns plain 0.0 there. GetOffsetZ gets no such treatment and keeps its present result.

One small difference remains in GetOffsetZ: AlignZ.Value is now read for Up and Down as well, not only for Auto. The constructor always assigns AlignZ, so I see no harm in that for constructed plates. The resource is still consulted only for Auto, and directions outside the named values still fall into the Auto branch. The new property carries no DataMember attribute, so under the data contract it adds nothing to what is saved. The derived classes do not gain the new constructor by themselves; offering placement there would be a separate step.

Tests should pin OffsetZ for Up, Down and Auto with a non-zero offset over every EAlign value, so the split is shown to preserve the old results. For the same combinations, a plate created with a signed offset of -0.05 should report that offset back, and its EffectiveOffsetDirZ should never be Auto. One test should ask for a stored offset of zero under Down and confirm that it is not negative zero. A last one should check that the short constructor still gives Center, 0.0 and Auto.

@@ -27,7 +27,9 @@
 		public const double Plate_Thickness_Max = 0.100;
 
 		/// <summary>
-		/// The offset may be negative because GetOffsetZ can flip its sign anyway.
+		/// Limits of the stored offset, before its direction is applied. The offset may be
+		/// negative because GetOffsetZ can flip its sign anyway. Keep the limits symmetric, so
+		/// that a signed offset within them can be stored for either direction.
 		/// </summary>
 		public const double Plate_VertOffset_Min = -1.0;
 		public const double Plate_VertOffset_Max = 1.0;
@@ -131,7 +133,8 @@
 
 		private DoubleContainer mOffsetBaseZ;
 		/// <summary>
-		/// Vertical offset for the base of the plate
+		/// Vertical offset for the base of the plate, as stored. Its sign counts relative to
+		/// EffectiveOffsetDirZ; use GetOffsetBaseZ to find the value for a wanted OffsetZ.
 		/// </summary>
 		[DataMember]
 		public DoubleContainer OffsetBaseZ
@@ -141,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Vertical offset of the plate centre
+		/// Vertical offset of the plate centre in meters, with the direction applied. Positive
+		/// is up, negative is down.
 		/// </summary>
 		public double OffsetZ
 		{
@@ -149,31 +153,79 @@
 		}
 
 		/// <summary>
-		/// Up keeps the stored offset and Down negates it. Auto keeps it only when AlignZ is
-		/// neither the default value nor the value read from the resource, and negates it
-		/// otherwise. With OffsetBaseZ 0.05, Down gives -0.05.
+		/// Up keeps the stored offset and Down negates it, after Auto is resolved to one of the
+		/// two. With OffsetBaseZ 0.05, Down gives -0.05.
 		/// </summary>
 		private double GetOffsetZ()
 		{
-			switch (OffsetDirZ.Value)
+			return ApplyOffsetDir(OffsetBaseZ.Value, EffectiveOffsetDirZ);
+		}
+
+		/// <summary>
+		/// The value to store in OffsetBaseZ so that OffsetZ becomes <paramref name="offsetZ"/>
+		/// with the current alignment and direction of this plate.
+		/// </summary>
+		/// <param name="offsetZ">Wanted signed offset in meters, positive is up</param>
+		public double GetOffsetBaseZ(double offsetZ)
+		{
+			return GetOffsetBaseZ(offsetZ, AlignZ.Value, OffsetDirZ.Value);
+		}
+
+		/// <summary>
+		/// The value to store in OffsetBaseZ so that OffsetZ becomes <paramref name="offsetZ"/>
+		/// with the given alignment and direction. Use this one before changing either of them,
+		/// because with Auto another alignment may flip the sign.
+		/// </summary>
+		/// <param name="offsetZ">Wanted signed offset in meters, positive is up</param>
+		/// <param name="alignZ">Vertical alignment the plate will have</param>
+		/// <param name="offsetDirZ">Offset direction the plate will have</param>
+		public static double GetOffsetBaseZ(double offsetZ, EAlign alignZ, EOffsetDirection offsetDirZ)
+		{
+			//Negating zero gives negative zero, which should not be stored
+			if (offsetZ == 0.0)
+				return 0.0;
+
+			return ApplyOffsetDir(offsetZ, ResolveOffsetDir(alignZ, offsetDirZ));
+		}
+
+		/// <summary>
+		/// Negates the offset for Down and keeps it otherwise. Doing this twice gives the first
+		/// value back, so it converts stored to signed offsets as well as signed to stored ones.
+		/// </summary>
+		private static double ApplyOffsetDir(double offset, EOffsetDirection effectiveDir)
+		{
+			if (effectiveDir == EOffsetDirection.Down)
+				return offset * -1;
+			else
+				return offset;
+		}
+
+		/// <summary>
+		/// Gives Up or Down, never Auto. Auto becomes Up only when the alignment is neither the
+		/// default value nor the value read from the resource, and Down otherwise.
+		/// </summary>
+		private static EOffsetDirection ResolveOffsetDir(EAlign alignZ, EOffsetDirection offsetDirZ)
+		{
+			switch (offsetDirZ)
 			{
 				case EOffsetDirection.Up:
-					return OffsetBaseZ.Value;
+					return EOffsetDirection.Up;
 				case EOffsetDirection.Down:
-					return OffsetBaseZ.Value * -1;
+					return EOffsetDirection.Down;
 				//Auto behaves either as up or down, depends on setting
 				default:
 				case EOffsetDirection.Auto:
-					if (AlignZ.Value != default(EAlign) && (int)AlignZ.Value != BinaryResources.ReadInt32(1984))
-						return OffsetBaseZ.Value;
+					if (alignZ != default(EAlign) && (int)alignZ != BinaryResources.ReadInt32(1984))
+						return EOffsetDirection.Up;
 					else
-						return OffsetBaseZ.Value * -1;
+						return EOffsetDirection.Down;
 			}
 		}
 
 		private EnumContainer<EOffsetDirection> mOffsetDirZ;
 		/// <summary>
-		/// Direction of vertical offset .
+		/// Direction of vertical offset as chosen by the user. With Auto the direction follows
+		/// from AlignZ, see EffectiveOffsetDirZ.
 		/// </summary>
 		[DataMember]
 		public EnumContainer<EOffsetDirection> OffsetDirZ
@@ -183,8 +235,17 @@
 		}
 
 		/// <summary>
+		/// Direction that is really applied to OffsetBaseZ: Up or Down, never Auto
+		/// </summary>
+		public EOffsetDirection EffectiveOffsetDirZ
+		{
+			get { return ResolveOffsetDir(AlignZ.Value, OffsetDirZ.Value); }
+		}
+
+		/// <summary>
 		/// Zero defaults lie below the Min limits used for the containers; whatever the containers
-		/// do with that is up to them.
+		/// do with that is up to them. The plate starts centred, without offset and with
+		/// direction Auto.
 		/// </summary>
 		public Plate(int id, string name, double height = 0.0, double width = 0.0,
 			double thickness = 0.0,	string steelGrade = ""):base(id, name)
@@ -200,6 +261,24 @@
 			OffsetBaseZ = new DoubleContainer(0.0, Plate_VertOffset_Min, Plate_VertOffset_Max, "");
 			OffsetDirZ = new EnumContainer<EOffsetDirection>(EOffsetDirection.Auto);
 
+		}
+
+		/// <summary>
+		/// Creates a plate with its vertical placement already set. The offset is the signed one
+		/// that OffsetZ has to return, not the value stored in OffsetBaseZ.
+		/// </summary>
+		/// <param name="alignZ">Vertical alignment of the plate</param>
+		/// <param name="offsetZ">Signed offset in meters, positive is up</param>
+		/// <param name="offsetDirZ">Direction in which the offset is stored</param>
+		public Plate(int id, string name, double height, double width, double thickness,
+			string steelGrade, EAlign alignZ, double offsetZ,
+			EOffsetDirection offsetDirZ = EOffsetDirection.Auto)
+			:this(id, name, height, width, thickness, steelGrade)
+		{
+			//GetOffsetBaseZ uses the alignment and direction, so these come first
+			AlignZ = new EnumContainer<EAlign>(alignZ);
+			OffsetDirZ = new EnumContainer<EOffsetDirection>(offsetDirZ);
+			OffsetBaseZ = new DoubleContainer(GetOffsetBaseZ(offsetZ), Plate_VertOffset_Min, Plate_VertOffset_Max, "");
 		}
 
 		/// <summary>
